A finished MyBox share sends a completion event with a time, but the response returned for the same run carries no time, so a caller cannot match the two. The response of a share that ran should also report its UTC completion time, identical to the event's.

At the end of a successful share, the command stamps the device and subscription statuses on resp, then builds a MyBoxShareCompleteEventDto whose DateTime is read from the clock inside the initializer. That value goes to the notification and nowhere else. MyBoxShareEntityResponseData holds two statuses and SharedWithUsersStatus, so whoever reads the response learns the outcome but has nothing to compare with the event.

I want the response to hold the same instant, which means reading the clock once and using that value for both. Reading DateTime.UtcNow a second time for the response would be shorter, but the two values could differ by a few ticks and an equality check would fail now and then. Stamping belongs in the command rather than in the MyBox service, because the event is created here and the statuses are already set here on the returned object.

The new property is a nullable DateTime. MyBoxService creates this response type itself, and its initializers keep compiling without mentioning the value; an instance that has not been stamped says null instead of showing a misleading year 1 date. The constructor can stay as it is, since null is already the default. The serialized response gains one extra field, CompletedAt, which is additive; a consumer that rejects unknown fields would notice, so that probably deserves a quick check on the receiving side.

Take a share that finishes at 10:00:00 UTC on 1 May 2024. Today the event has that time and the response has only its statuses and share list. Afterwards the event still has that time, and CompletedAt in the response holds the very same value. A test should use a mocked service and notification service, capture the event passed to SendMessage, and assert that its DateTime equals CompletedAt in the returned JSON exactly, not within a tolerance. A second assertion can pin that a freshly constructed response has a null CompletedAt.

@@ -42,6 +42,13 @@
     public MyBoxSubscriptionStatus SubscriptionStatus { get; set; }
 
     public List<MyBoxShareStatus> SharedWithUsersStatus { get; set; }
+
+    /// <summary>
+    /// UTC time at which the share run finished, equal to the DateTime of the share-complete event
+    /// sent for the same run. Null until the command has stamped it, which it does only after the
+    /// MyBox service has answered.
+    /// </summary>
+    public DateTime? CompletedAt { get; set; }
 
     public MyBoxShareEntityResponseData()
     {
@@ -146,7 +153,12 @@
             resp.DeviceStatus = MyBoxDeviceStatus.Activated;
             resp.SubscriptionStatus = MyBoxSubscriptionStatus.SubscriptionActive;
 
-            var evt = new MyBoxShareCompleteEventDto { DateTime = DateTime.UtcNow, };
+            // The clock is read once, so the response and the event carry exactly the same time and
+            // a caller can match one to the other.
+            var completedAt = DateTime.UtcNow;
+            resp.CompletedAt = completedAt;
+
+            var evt = new MyBoxShareCompleteEventDto { DateTime = completedAt, };
 
             _notificationService.SendMessage(NotificationActionMessage.SendMyBoxShareCompleteEvent, evt);
 
